Modbus channels that share registers can publish wrong values. If a short channel lies inside a longer one, or a channel overlaps the end of a read block and continues past it, the longer channel's bytes come out partly or wholly zero. Nothing is logged, and consumers take the result for a real reading.

Every configured channel should get all of its own registers, however the channels overlap. A multi-register value that cannot be supplied in full should be all zeros, never half filled. Channel widths, channel order, and the word and byte swap results must stay as they are.

The connector merges sorted channels into read blocks and later cuts each channel's bytes back out of them. Both halves assume that channels follow one another without sharing registers. Nothing in the planning or the extraction enforces that, and overlapping channels are a reasonable thing to configure: a 64-bit counter plus one of its words as an Int16, for example.

The first cause is in InitializeReadings. When a channel joins the current block, the block's EndRegister is simply set to that channel's end. The sort puts later channels at the same or a higher start register, but says nothing about where they end. A channel nested inside a longer one therefore pulls the block's end backwards, and the read that follows asks for too few registers.

Take a UInt64 at register 0 and an Int16 at register 2, with a maximum of 10. The UInt64 opens block 0..3. The Int16 ends at 2, so the block becomes 0..2 and only three registers are read. If the device holds 0x1111, 0x2222, 0x3333 and 0x4444, the loop in GetChannelData writes 11 11 22 22 33 33 and then fails on index 3. The catch swallows that, and the channel goes out as 11 11 22 22 33 33 00 00. With SwapRegisters on, the loop starts at the missing register, so all eight bytes are zero.

The second cause is the lookup. It accepts the first block containing the channel's start register and never checks the end. Because a new block begins when a channel would push the current one past the cap, two neighbouring blocks can cover the same register. The first match is then the wrong one.

With the same maximum, consider an Int16 at 0, a UInt32 at 8 and another UInt32 at 9. The first two give block 0..9. The third ends at 10, and 10 - 0 reaches the cap, so it opens block 9..10. Its registers are read correctly, yet the lookup finds register 9 in block 0..9 and stops there. For 0x1234 and 0x5678 the published bytes are 12 34 00 00, although the right data sits in the next block.

For the planning, keeping the larger of the two end registers is enough. In the first example the block stays 0..3, and the UInt64 comes out as 11 11 22 22 33 33 44 44 while the Int16 still gets 33 33. I could sort longer channels ahead of shorter ones, but that only helps when they start at the same register; here the starts differ and the block would still shrink. Starting a new block for every overlap would also work, at the price of extra requests for registers that are already being fetched.

For the lookup, a block should qualify only if it holds the channel's whole inclusive range. The unit ID and function comparisons stay, and I want the range test on Readings itself, where the bounds live. In the second example block 0..9 no longer qualifies for 9..10, so the search moves on to block 9..10 and the bytes become 12 34 56 78. Where the first block containing the start also contains the end, the same block is chosen as today. GetRawChannelData repeats the same search, so both methods should share one lookup rather than leave a second copy with the old rule.

Resolving each channel to its block once at Start would save the search, but it would tie extraction to a stored mapping that has to be kept in step with the channel list. The search over blocks is short, and the fault is in its condition, not its cost. I prefer to leave the block list as the only state.

The extraction loop also deserves a rewrite, because it is what turns a missing register into a plausible number. It writes bytes as it goes, so a failure halfway leaves a mixture of real data and zeros. If the channel's registers are copied out in one step before any byte is written, a range that the block cannot supply fails up front and the array stays zero. That is a small visible difference for a block whose Data is shorter than expected: such a channel now yields all zeros where it might have yielded a correct first part. A half-filled integer or float is not useful to anyone, so I think that is right.

Once the registers are a private copy, the separate forward and backward loops are unnecessary. Reversing the copy when SwapRegisters applies and then walking it once gives the same order. It has to be a copy: reversing the block's own Data would corrupt other channels that read from it, and both the hex text and the published bytes probably pass through this method on every poll. For 0x1234 and 0x5678 the four combinations remain 12 34 56 78, 56 78 12 34, 34 12 78 56 and 78 56 34 12. The comparison of SwapBytes with false stays as written.

The catch stays too. It still covers Data being null or too short, and turning those cases into connection failures would be a different decision. What changes is that ordinary overlapping configurations no longer end up there. The array is still sized from GetNumberOfRegisters at two bytes each, which matters because the binary parser computes its length from that same method.

One edge case is a channel longer than the cap. It already opens a block larger than MaxRegistersPerRequest, since a block is never split inside a channel, so the present comment overstates the guarantee. Today a short channel nested inside it may shrink the request to something small, with the long channel mostly zero. From now on the full length is requested, exactly as it would be without the nested channel. If a device refuses a read that long, that configuration fails openly instead of publishing zeros. I correct the comment to say so and leave splitting of long channels aside.

Channels that do not overlap see no change in planning, because with rising start registers each new end is already the largest. The condition that opens a block is untouched, so the request boundaries for such lists are the same. The maximum-of-10 example in the comment still gives 0..3 and 12..12.

Tests should pin the two examples above by their published bytes, with and without SwapRegisters, since the swapped form fails differently today. A nested channel should be checked together with its container, so that a reversal leaking into shared data would show up. A plain list without overlap, run through all four swap settings, guards the rewritten loop. Finally, a block with too little Data should give a channel of the usual width filled entirely with zeros.

@@ -148,7 +148,9 @@
     /// Sorts channels by unit ID, function and register, then merges neighbours into blocks. A new
     /// block starts when the unit ID or function changes, or when the distance from the block's
     /// start to this channel's end register reaches MaxRegistersPerRequest. That keeps each block
-    /// at or under the maximum. Unused registers between channels are read too. Example with a
+    /// at or under the maximum, unless a single channel is longer than the maximum by itself. A
+    /// block never shrinks, so a channel nested inside a longer one leaves the block's end where
+    /// it is. Unused registers between channels are read too. Example with a
     /// maximum of 10: UInt32 at 0 gives block 0..1, Float at 2 extends it to 0..3, and Int16 at 12
     /// starts block 12..12 because 12 - 0 &gt;= 10.
     /// </summary>
@@ -174,7 +176,8 @@
             }
             else
             {
-                readings.Last().EndRegister = endRegister;
+                // Channels can share registers, so this one may end before an earlier one does.
+                readings.Last().EndRegister = Math.Max(readings.Last().EndRegister, endRegister);
             }
         }
     }
@@ -267,12 +270,22 @@
         sb.Append(Environment.NewLine);
         return sb.ToString();
     }
+    /// <summary>
+    /// Index of the first block that holds every register of the channel, or -1. Blocks can overlap
+    /// when channels share registers, so finding the start register in a block is not enough.
+    /// Example with a maximum of 10: Int16 at 0 and UInt32 at 8 give block 0..9, and UInt32 at 9
+    /// starts block 9..10, the only one that holds both of its registers.
+    /// </summary>
+    private int FindReadingIndex(ChannelConfig_Modbus channel)
+    {
+        int endRegister = GetEndRegister(channel);
+        return readings.FindIndex(reading => reading.ModbusID == channel.ModbusID &&
+                                             reading.Function == channel.Function &&
+                                             reading.Contains(channel.Register, endRegister));
+    }
     private byte[] GetRawChannelData(ChannelConfig_Modbus channel)
     {
-        int readingIndex = readings.FindIndex(reading => reading.ModbusID == channel.ModbusID &&
-                                             reading.Function == channel.Function &&
-                                             channel.Register >= reading.StartRegister &&
-                                             channel.Register <= reading.EndRegister);
+        int readingIndex = FindReadingIndex(channel);
         int numberOfRegisters = GetNumberOfRegisters(channel);
         byte[] data = new byte[numberOfRegisters * 2];
         if (readingIndex != -1)
@@ -288,9 +301,9 @@
         return data;
     }
     /// <summary>
-    /// Returns 2 bytes per register for the channel, or zeros if no block contains its start
-    /// register. Any exception while indexing, such as Data still being null, leaves the remaining
-    /// bytes zero.
+    /// Returns 2 bytes per register for the channel, or zeros if no block holds all of its
+    /// registers. Any exception while copying them, such as Data still being null, leaves every
+    /// byte zero, so a value is never half filled.
     /// </summary>
     private byte[] GetChannelData(ChannelConfig_Modbus channel)
     {
@@ -299,53 +312,36 @@
 
         try
         {
-            var readingIndex = readings.FindIndex(reading => reading.ModbusID == channel.ModbusID &&
-                                                 reading.Function == channel.Function &&
-                                                 channel.Register >= reading.StartRegister &&
-                                                 channel.Register <= reading.EndRegister);
+            var readingIndex = FindReadingIndex(channel);
             if (readingIndex != -1)
             {
                 int register = channel.Register - readings[readingIndex].StartRegister;
+
+                // Copied in one step, so a range the block cannot supply throws before any byte is
+                // written. Being a copy, it can be reversed without touching the block.
+                ushort[] registers = readings[readingIndex].Data.AsSpan(register, numberOfRegisters).ToArray();
 
                 int k = 0;
                 // Word order example for a UInt32 held in registers 0x1234 and 0x5678. No swaps
                 // gives 12 34 56 78, and SwapRegisters alone gives 56 78 12 34. SwapBytes alone
                 // gives 34 12 78 56, and both give 78 56 34 12.
-                if (!SwapRegisters(channel))
-                {
-                    for (int i = 0; i < numberOfRegisters; i++)
+                if (SwapRegisters(channel))
+                    Array.Reverse(registers);
+
+                foreach (ushort value in registers)
+                {
+                    // By default the high byte of each register comes first.
+                    byte first = (byte)(value >> 8); // ushort to 2 bytes
+                    byte second = (byte)(value & 0x00FF);
+                    if (PortConfig.SwapBytes == false)
                     {
-                        // By default the high byte of each register comes first.
-                        byte first = (byte)((readings[readingIndex].Data[register + i] & 0x0000FF00) >> 8); // ushort to 2 bytes
-                        byte second = (byte)(readings[readingIndex].Data[register + i] & 0x000000FF);
-                        if (PortConfig.SwapBytes == false)
-                        {
-                            data[k++] = first;
-                            data[k++] = second;
-                        }
-                        else
-                        {
-                            data[k++] = second;
-                            data[k++] = first;
-                        }
+                        data[k++] = first;
+                        data[k++] = second;
                     }
-                }
-                else
-                {
-                    for (int j = numberOfRegisters - 1; j >= 0; j--)
+                    else
                     {
-                        byte first = (byte)((readings[readingIndex].Data[register + j] & 0x0000FF00) >> 8);
-                        byte second = (byte)(readings[readingIndex].Data[register + j] & 0x000000FF);
-                        if (PortConfig.SwapBytes == false)
-                        {
-                            data[k++] = first;
-                            data[k++] = second;
-                        }
-                        else
-                        {
-                            data[k++] = second;
-                            data[k++] = first;
-                        }
+                        data[k++] = second;
+                        data[k++] = first;
                     }
                 }
             }
@@ -425,5 +421,14 @@
             ModbusID = modbusId;
             Function = functions;
         }
+
+        /// <summary>
+        /// True if the block covers the whole inclusive range. A block 0..9 covers 8..9 but not
+        /// 9..10.
+        /// </summary>
+        public bool Contains(int startRegister, int endRegister)
+        {
+            return startRegister >= StartRegister && endRegister <= EndRegister;
+        }
     }
 }
